When a key distribution update has to replace copies that principals already hold, it takes away each old attachment while it is still working through the new cryptograms. If a later conversion, store or recipient check fails, the update throws and those principals are left with no attached copy. We want an update that fails while preparing its cryptograms to leave all existing attachments as they were. Attachments should change only once everything to be attached is ready. Successful updates must still give the same entries and the same attach and detach counts.

AddCryptograms is meant to merge cryptograms into the map, yet for one case it already changes the stored distribution. When an entry is Present and its key ID is not the owner's, it builds an identifier for the stored attachment, calls _provider.Detach at once, and only afterwards converts the new data and puts it. So the old copy is gone before the new one even exists as content, and well before CommitUpdate attaches it.

The risk lies in everything that can throw in between. ConvertToStream can fail, Put can fail, and a later cryptogram whose recipient is not an ISecurityPrincipal raises ControllerArgumentException with code 232. The comment in that branch admits the consequence: earlier cryptograms keep their changes, including detached attachments. A principal who could read before the update started ends up with nothing attached, although the update never reached its commit.

Take stored entries for B and C, no copy for the owner A, and new cryptograms arriving for A, B and C in that order. Suppose the conversion for C throws. Under the present lines A gets content and a map entry, B is detached and its new content is put, then C is detached and the conversion fails. B and C have both lost their attachments and nothing has been attached in their place.

With the change, the same input puts content for A and B and then throws on C. No Detach or Attach has been called, so the attachments of B and C are exactly the ones that were there before. What remains is stored content for A and B that nothing points to, which costs space but takes nothing away from anyone. The else branch comment has to say this instead of what it says now.

The cure is to let AddCryptograms only stage the replacement. It records the identifier of the old attachment in a list, _replaced, and CommitUpdate does the detaching. The identifier has to be made before status.ContentKey is overwritten, because the entry carries one content key and the old and new attachments share the key ID. I also put the new content before touching any flag, so an entry is never marked as replaced without content behind it.

I could leave Present true on a replaced entry and have the commit work out that it was replaced, but the returned Items expose these entries, and today a replaced one comes back with Present false and Set true. Keeping those flag values leaves the result as it is and lets the existing attach branch pick the entry up. The cost is that Present no longer strictly means that an attachment is stored, so the comment on _dict has to name the exception. A separate list also avoids adding a member to KeyDistributionStatus, which other code probably uses too.

The order inside the commit needs care. The tempting version detaches each old attachment just before attaching its successor, entry by entry. If that stopped half way, the owner and B could already hold copies of the new key while C still held a copy of the previous one. The next update would find the owner's copy, treat C as already served, and probably leave C with a copy that does not match the others.

So the commit detaches first and attaches second. It walks _replaced, then the entries that are Present but not Set, and only then starts a second pass that attaches. If a detach fails, nothing new has been attached, so the owner still has no copy and the next update makes a fresh key. If an attach fails, every outdated copy is already gone, so the next update sees the missing principals as missing and can serve them. That keeps the recovery today's early detach happens to provide.

Attaching before detaching would close the remaining window for a single principal, but I do not want to rely on it. Two attachments would briefly sit under the same index, and whether every provider accepts that has to be checked. If the new content ever had the same content key as the old, detaching last would also remove the attachment just made. Detach followed by attach is the sequence the provider sees for a key ID today, so I keep it.

This is not a transaction, and the comments should not suggest one. A provider that fails in the middle of the commit can still leave some principals without a copy until the next update. Rolling back would mean attaching the old content again with its old access settings, and the identifier I record holds only the anchor key, content key, content type and index. What goes away is the much wider window in which conversions, stores and recipient checks run after attachments have been removed.

The counts stay as they are. A detach made for a replacement does not raise DetachCount today, while the attach that follows raises AttachCount. In the example with A, B and C a successful update reports 3 attached and 0 detached, both before and after. An update with stored A, B and C that keeps A and B and adds D still puts D, detaches C and attaches D, giving 1 and 1. The comment in the commit should state that replaced attachments are not counted, since the two kinds of detach now stand side by side.

The staged list belongs to one update, so InitializeUpdate creates it together with _dict. That matters because AnchorController runs two updates on one instance, one for each content type, and the second must not inherit anything from the first. I also clear the list once its attachments are detached, because CommitUpdate is public and a second call should not try to detach the same replacements again; today such a call does not touch them either. The two updates remain separate commits, so a failure in the second does not undo the first.

Cryptograms that repeat a recipient keep their present treatment. The first one stages the replacement and clears Present, so a second one for the same key ID skips that block and merely sets Set again. That gives one identifier in the list and one attach. Both kinds of detach need the same identifier and the same DETACH trace, so I move these into two small helpers rather than keep two copies of the field assignments. The trace text stays; for replacements it simply appears at commit time.

Tests should use a provider that records its calls. With B and C stored, no owner copy and a conversion that fails on C, I expect the exception and no Detach or Attach at all; the same holds for a final cryptogram with an unusable recipient. A successful replacement should show every Put before the first Detach and every Detach before the first Attach, with the old content keys detached and the new ones attached. A provider that fails on the first Attach, followed by a second update, should end with each principal holding a copy of one key. Finally, two updates with different content types on one instance should never detach an attachment of the other type.

@@ -3,8 +3,10 @@
  * attachment per principal key ID for each content type. Update first rebuilds an in-memory map
  * from the stored attachments. It then either creates a new key for all principals or reuses the
  * owner's stored copy for principals who lack one, and merges the resulting cryptograms into the
- * map. CommitUpdate then detaches entries no longer wanted and attaches new ones. The map and
- * content type are instance state that only Update sets.
+ * map. Up to that point only content is stored and no attachment changes, so a failure leaves the
+ * existing distribution intact. CommitUpdate then detaches replaced attachments and entries no
+ * longer wanted, and after that attaches new ones. The map, the list of replaced attachments and
+ * the content type are instance state that Update sets up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 
 		/// <summary>
 		/// Maps principal key ID to its entry. Present means an attachment is stored; Set means the
-		/// entry should exist after the current update.
+		/// entry should exist after the current update. An entry whose content is being replaced is
+		/// not Present, although its old attachment stays stored until the commit.
 		/// </summary>
 		Dictionary<string, KeyDistributionStatus> _dict;
+
+		/// <summary>
+		/// Old attachments of entries that got new content in the current update. They are
+		/// detached by CommitUpdate.
+		/// </summary>
+		List<Cube.Interface.AttachmentIdentifier> _replaced;
 
 		string _ct;
 
@@ -166,6 +175,7 @@
 		private void InitializeUpdate(string ct)
 		{
 			_dict = new Dictionary<string, KeyDistributionStatus>();
+			_replaced = new List<Cube.Interface.AttachmentIdentifier>();
 			_ct = ct;
 		}
 
@@ -230,6 +240,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Identifies the attachment an entry stands for, using the content key it has now.
+		/// </summary>
+		private Cube.Interface.AttachmentIdentifier CreateIdentifier(KeyDistributionStatus status)
+		{
+			Cube.Interface.AttachmentIdentifier i = new Cube.Interface.AttachmentIdentifier();
+
+			i.AnchorKey = _key;
+			i.ContentKey = status.ContentKey;
+			i.ContentType = status.ContentType;
+			i.Index = status.KeyID;
+
+			return i;
+		}
+
+		private void DetachAttachment(Cube.Interface.AttachmentIdentifier i)
+		{
+			Trace("DETACH keyid {0}", i.Index);
+
+			_provider.Detach(i);
+		}
+
+		/// <summary>
+		/// Stores the content of new cryptograms and merges them into the map. Attachments are
+		/// left alone; changing them is up to CommitUpdate.
+		/// </summary>
 		private void AddCryptograms(IExecutionContext ec, IEnumerable<EncryptionCryptogram> eclist)
 		{
 			foreach (var ecr in eclist)
@@ -246,23 +282,18 @@
 						// a stored entry of another principal met here carries a newly created key: replace it.
 						if (status.Present && keyid != _owner.KeyID)
 						{
-							Cube.Interface.AttachmentIdentifier i = new Cube.Interface.AttachmentIdentifier();
-
-							i.AnchorKey = _key;
-							i.ContentKey = status.ContentKey;
-							i.ContentType = status.ContentType;
-							i.Index = status.KeyID;
-
-							Trace("DETACH keyid {0}", status.KeyID);
-
-							// The old attachment is detached immediately, not at commit. Clearing
-							// Present while Set is true makes CommitUpdate attach the new content
-							// under the same key ID.
-							_provider.Detach(i);
-
+							// The old attachment has to be identified before the entry takes on the
+							// new content key. It stays attached until CommitUpdate.
+							Cube.Interface.AttachmentIdentifier old = CreateIdentifier(status);
+
+							status.ContentKey = _provider.Put(StreamConverter.ConvertToStream(ec, ecr.Data, false));
+							status.Principal = recipient;
+
+							// Clearing Present while Set is true makes CommitUpdate attach the new
+							// content under the same key ID.
 							status.Present = false;
-							status.Principal = recipient;
-							status.ContentKey = _provider.Put(StreamConverter.ConvertToStream(ec, ecr.Data, false));
+
+							_replaced.Add(old);
 						}
 
 						status.Set = true;
@@ -288,8 +319,8 @@
 				}
 				else
 				{
-					// Cryptograms processed before a failing one keep their changes, including
-					// stored and detached attachments.
+					// Content stored for cryptograms before a failing one stays behind unattached,
+					// but no attachment has been changed yet.
 					throw new ControllerArgumentException(this, "unable to derive key identifier from [" + ecr + "].", 232);
 				}
 			}
@@ -305,27 +336,39 @@
 
 			collection.ContentType = _ct;
 
+			// Everything that goes is detached before anything is attached. If the commit stops
+			// half way, no outdated copy is left next to new ones, and the next update can serve
+			// the principals who are missing.
+			//
+			// Replaced attachments are not counted as detached, because their entries remain.
+			foreach (Cube.Interface.AttachmentIdentifier old in _replaced)
+			{
+				DetachAttachment(old);
+			}
+
+			_replaced.Clear();
+
+			// Stored but not wanted: detached.
 			foreach (KeyDistributionStatus status in _dict.Values)
 			{
-				// Stored but not wanted: detached. Wanted but not stored: attached, readable by
-				// the recipient's name only. Stored and wanted: kept.
 				if (status.Present && status.Set == false)
 				{
-					Cube.Interface.AttachmentIdentifier i = new Cube.Interface.AttachmentIdentifier();
-
-					i.AnchorKey = _key;
-					i.ContentKey = status.ContentKey;
-					i.ContentType = status.ContentType;
-					i.Index = status.KeyID;
-
-					Trace("DETACH keyid {0}", status.KeyID);
-
-					_provider.Detach(i);
+					DetachAttachment(CreateIdentifier(status));
 
 					collection.DetachCount++;
 				}
-				else
-				if (status.Present == false && status.Set)
+			}
+
+			// Wanted but not stored: attached, readable by the recipient's name only. Stored and
+			// wanted: kept.
+			foreach (KeyDistributionStatus status in _dict.Values)
+			{
+				if (status.Set == false)
+				{
+					continue;
+				}
+
+				if (status.Present == false)
 				{
 					Cube.Interface.AttachmentParameters p = new Cube.Interface.AttachmentParameters();
 
